When the historical charts view shows an empty chart, an outdated month table or reacts slowly, nothing records what happened. A calculation starts, ends or fails without a trace, and a column chart or month table built from no data looks like any other result. I would like optional diagnostics, silent by default and switchable through the application configuration. They should show each calculation with its duration and any failure, plus which columns and how many months were then built, and should flag empty results. Displayed results and exceptions must stay as they are.

Calculate runs `_rechner.Berechnen()` and then raises a series of change notifications, from "Ergebnis" to "FooterCells2". Nothing along that path leaves a record. If a calculation takes long, or never finishes, the only evidence is what the user happens to see, and that does not tell me whether the time went into the calculator or into whatever the notifications set off.

The failure case is the most awkward one. When `Berechnen` throws, the exception leaves Calculate before the first `OnPropertyChanged`, so no binding is told to read again and the view probably keeps showing the previous state. Whether anyone notices depends on how the caller treats the exception, and that still has to be checked. I want the failure recorded at the place where it is certain which calculation it belongs to.

The getters have a quieter version of the same problem. `HistorischeChartsChartModel` returns `model1` whatever the number of columns collected in `liste`, and `Monate` wraps the month list in a new `ObservableCollection` whatever its length. An empty source therefore yields a perfectly valid but empty chart or table. From the outside that looks just like a binding that does not work, and these two causes need very different fixes.

I use a `TraceSource` from `System.Diagnostics`, because it belongs to the framework and needs no new dependency. A source created with only a name has its switch set to off, so an installation that configures nothing writes nothing. Message boxes or an extra bound property would be visible to every user, and the plain `Trace` class has no level of its own per area. The source is called "HistorischeCharts", the name somebody has to put into the configuration.

Because every read builds a fresh object, single messages are hard to relate to each other. I therefore count the calculations in `_lauf` and put that number at the start of every message. If the column chart is rebuilt twice after one calculation, both messages carry the same number, and unnecessary reads become visible. Calculate itself copies the number into a local variable, so its own messages stay consistent even if `Berechnen` should somehow trigger a nested calculation.

A stopwatch starts just before `Berechnen`. One message gives the elapsed time when the calculator returns, another gives it after the last notification. Simple WPF bindings on the same thread usually read again while the notification is being raised, so the gap between the two figures probably covers most of the rebuilding. It does not cover layout and rendering, which come later, and I do not want to present it as the full time until the picture is on screen.

For the failure I wrap only the call to `Berechnen`. The handler writes an error with the run number, the elapsed milliseconds and the complete exception, then uses a bare `throw`, so the caller still receives the same exception object and the notifications are still skipped as they are today. Swallowing it, or raising the notifications anyway, would change behaviour and could make the view read half-finished results. After a failed run the counter has already moved on, so a later read carries the failed run's number; that is right, since it happened after that attempt.

Take a third calculation that takes 12 ms and gives two columns and 240 months. The present code writes nothing at all. With the source set to Verbose, the new code writes "Lauf 3: Berechnung gestartet" and "Lauf 3: Berechnung beendet nach 12 ms". When the view reads the two properties, there is one message per column with its label and effective rate, then "Lauf 3: HistorischeChartsChartModel mit 2 Einträgen aufgebaut" and "Lauf 3: Monate mit 240 Einträgen aufgebaut".

Now take a first calculation that succeeds but leaves no columns. At present the getter hands back a chart model around an empty list and says nothing. Afterwards it hands back the same kind of model, but also emits the warning "Lauf 1: HistorischeChartsChartModel ist leer". I choose Warning rather than Error, because an unusual set of inputs may legitimately produce no series. Setting the switch to Warning then gives just empty results and failures, without the routine messages.

The column message contains only `Beschriftung` and the text of `Effektivzins`, the same text that is drawn on the column. I deliberately leave `Wert` out: amounts of money may follow from somebody's personal inputs and have no place in a file that is passed around for support. Volatility stays out as well, since the tooltip does not show it in every case. The label and the rate are enough to see which series arrived and whether its rate is plausible.

The footers and the line chart get no messages of their own. The question I want answered is whether the lists behind the column chart and the month table arrived filled, and those are the two places where a count says something. Two open views would each count from 1, because `_lauf` belongs to the instance; I accept that, as the purpose is to follow one view. The trace methods are compiled only where the TRACE symbol is defined, which project templates normally do for release builds too, but the project settings need a look. How the configuration is read also depends on the target framework, so that needs the same check.

The view simply creates the view model without arguments and uses it as its `DataContext`, and that continues to work unchanged. A test should attach a listener to the source and check that a successful calculation gives a start and an end message with the same number, that two calculations give consecutive numbers, and that an empty list produces a warning while the getter still returns its object. It should also check that an exception from `Berechnen` arrives at the caller as the same instance, with no change notification raised. With the switch off, the listener must receive nothing.

@@ -17,8 +17,10 @@
 using FinanzplanerWPF.Common.Hilfsklassen;
 using Steuerelemente;
 using Steuerelemente.Graphics;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 
 #endregion Using Directives
@@ -33,6 +35,18 @@
         /// Calculator that owns the inputs and results every property below reads.
         /// </summary>
         public HistorischeChartsRechner _rechner;
+
+        /// <summary>
+        /// Diagnostics for this view model. Nothing is written until a switch level is set for the
+        /// source "HistorischeCharts" in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("HistorischeCharts");
+
+        /// <summary>
+        /// Number of the latest Calculate call. Every trace message carries it, so a rebuilt chart
+        /// or table can be matched to the calculation it was read after.
+        /// </summary>
+        private int _lauf;
 
         #region Constructors
 
@@ -95,11 +109,31 @@
 
         /// <summary>
         /// Berechnen runs first, so every notification raised afterwards lets bindings read results
-        /// that are already updated.
+        /// that are already updated. Start, duration and failure of the calculation are traced. An
+        /// exception from Berechnen is passed on unchanged.
         /// </summary>
         protected override void Calculate()
         {
-            _rechner.Berechnen();
+            int lauf = ++_lauf;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Lauf {0}: Berechnung gestartet", lauf);
+
+            Stopwatch uhr = Stopwatch.StartNew();
+            try
+            {
+                _rechner.Berechnen();
+            }
+            catch (Exception ex)
+            {
+                // The notifications below are skipped, so bound views are not told to read again.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Lauf {0}: Berechnung nach {1} ms fehlgeschlagen: {2}",
+                    lauf, uhr.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Lauf {0}: Berechnung beendet nach {1} ms", lauf, uhr.ElapsedMilliseconds);
+
             OnPropertyChanged("Ergebnis");
             OnPropertyChanged("HistorischeChartsChartModel");
             OnPropertyChanged("model");
@@ -108,6 +142,28 @@
             OnPropertyChanged("Rechner");
             OnPropertyChanged("FooterCells");
             OnPropertyChanged("FooterCells2");
+
+            // Measured from the start of the calculation, so the difference to the message above is
+            // the time spent in the notifications.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Lauf {0}: Ansicht benachrichtigt nach {1} ms", lauf, uhr.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces that a bound property was rebuilt and how many entries it holds. An empty result
+        /// is a warning, because the view then shows an empty chart or table without any message.
+        /// </summary>
+        private void TraceAufbau(string eigenschaft, int anzahl)
+        {
+            if (anzahl == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Lauf {0}: {1} ist leer", _lauf, eigenschaft);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Lauf {0}: {1} mit {2} Einträgen aufgebaut", _lauf, eigenschaft, anzahl);
         }
 
         /// <summary>
@@ -168,6 +224,11 @@
                     }
 
                     liste.Add(c1);
+
+                    // Label and rate only. The amount stays out of the trace.
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Lauf {0}: Säule {1}, Effektivzins {2}",
+                        _lauf, z.Beschriftung, z.Effektivzins.ToString());
                 }
 
                 // The axis formats "{0:#,0}" and "{0:#,0} €" round to whole numbers, so 1500.7
@@ -177,6 +238,7 @@
                     fontStandardBold, fontPercentNormalColor, fontPercentBoldColor, "{0:#,0}", "{0:#,0} €", true)
                 { Historisch = true, ChartTitel = _rechner.Ergebnisse.Diagrammtitel };
 
+                TraceAufbau("HistorischeChartsChartModel", liste.Count);
                 return model1;
             }
         }
@@ -189,7 +251,10 @@
         {
             get
             {
-                return new ObservableCollection<HistorischeChartsMonat>(Rechner.Ergebnisse.Monate);
+                ObservableCollection<HistorischeChartsMonat> monate =
+                    new ObservableCollection<HistorischeChartsMonat>(Rechner.Ergebnisse.Monate);
+                TraceAufbau("Monate", monate.Count);
+                return monate;
             }
         }
 
